The performance page offers to buy more memory to everyone in the United States, Canada and the United Kingdom, even when the machine already meets the recommended memory size and its status is a pass. That undermines the page's advice. The purchase option should appear in those countries only when memory is below the recommendation, in agreement with the status and the low-memory notice. The page should also refresh when the system's total memory changes, not only when an SSD comes or goes. The expert-contact paragraph, the defragmentation option and the countries served stay as they are.

The page answers one question, whether this machine has enough memory, and then offers things to do about it. The status and the low-memory notice both compare DeviceDetails.MemorySizeInGB() with the recommended size. The purchase button does not. HasMemoryOffer looks only at the SettingsCountry property and returns true for three countries, so the button says nothing about the machine it appears on.

The button's own key, Performance.minioffertext.lowmemory, shows that the wording is meant for a machine short of memory. So this reads as a missing condition rather than a deliberate choice to advertise everywhere. The summary on the button list only says that computers in certain regions get the option, and that sentence has to change along with the behaviour.

Take a Windows 7 machine with 8 GB and SettingsCountry set to "United States". The recommended size is 2, because IsWindowsXP is false, so 8 >= 2 holds and the status is News with "Pass". HasMemoryOffer still returns true and the low-memory button is added. Under the new rule IsMemoryLow gives 8 < 2, which is false, and the memory offer does not apply, so the button is gone.

Now take the same machine with 1 GB in the United Kingdom. Today the notice is shown and so is the button, and both remain, since 1 < 2 is true and the country is on the list. The same 1 GB on Windows XP comes out differently: the recommendation there is 1, 1 < 1 is false, and the button that appears today no longer does. That is right, because the status already calls that machine a pass.

The comparison is written twice at present, once as >= for the status and once as < for the notice. They agree, but a third copy for the button would be one more chance to drift. I put the test in IsMemoryLow and let the status, the notice and the offers all ask it. The boundary does not move: a size equal to the recommendation still counts as enough.

The cheapest fix would be to add a memory check to the condition around the button. I prefer to go a little further, because the page has two offers whose eligibility is spelled out by hand in different places. The expert paragraph reads the country, checks the variant and then checks two countries inside a nested if, while the memory offer reads the country again and checks three. Adding memory to only one of these makes it harder still to see who gets what.

So each offer becomes one OfferRule, made of an optional variant, a flag for requiring low memory and a list of countries. ExpertOffer is "idea", no memory condition, United States and Canada. MemoryOffer is any variant, low memory required, and the three existing countries. The two declarations sit next to each other at the top of the class, where the difference between them can be read at a glance. The class is private and nested, since nothing outside this page has a reason to use it.

I considered putting the labels and link targets into the rule as well. That would mix eligibility with presentation, and the two offers are presented differently, one as an inline link paragraph and the other as a button. The rule therefore only answers yes or no, and the code that builds each element stays in the method that already owns it.

The expert paragraph must not change by accident. Its variant test lowers the configured variant with ToLowerInvariant and compares it with "idea", and the rule does exactly that. The country comparison is case sensitive today, and List<string>.Contains keeps it so. An absent country comes back as null by way of the default passed to GetCustomProperty; null matches no entry, as before. With variant "IDEA" and country "Canada" the paragraph is shown both before and after, and with "United Kingdom" it is absent both times.

One detail needs care. The button path does not look at the variant today, and the memory offer should not start depending on it. The rule calls ToLowerInvariant only when it names a required variant, so MemoryOffer, which passes null there, never touches the string. The variant value is handed over for both offers, but for memory it is simply ignored.

Tying the button to memory makes freshness matter more. The registration covers only the SSD class, and its comment says as much, so a change in total memory leaves an open page with an old notice and now possibly an old button. Memory rarely changes on a running machine, but a virtual machine can grow, and a device property may be filled in late. I watch TotalMemory on the System class as well. It is probably the property that the memory figure comes from, and that is worth confirming, because otherwise the redraw might fire before the figure moves.

Dispose must release whatever registration set up. Rather than keep two pairs of calls in step by hand, I keep the watched class and property pairs in one small dictionary and loop over it in both places. The SSD entry keeps its "{GUID}" property and the identifier is still the type name. Unregistering takes both a class and that identifier, so sharing the identifier across two classes is probably safe, though I would check it. Whether a redraw also recomputes the status is for the base class to decide and should be checked too.

A machine in one of the three countries with an SSD and enough memory now ends up with no buttons at all. That is not a new state for the page: a machine with an SSD elsewhere in the world already has neither option. DefragAddOn and MemoryAddOn refer to this class only by its type, to obtain an identifier, so the class name stays and they notice nothing.

Tests should fix the memory offer on both sides of the boundary: 1 GB and 2 GB on a system other than XP, and 1 GB on XP, each in a listed and an unlisted country. They should also pin the expert paragraph for both of its countries, for the United Kingdom, for a missing country, and for a variant in upper case and a different one. Finally, a fake device source should confirm that both SSD and System are registered, and that Dispose unregisters the same two with the same identifier.

@@ -21,6 +21,25 @@
     public class PerformanceAddOn : SystemToolsActionItemBase
     {
         /// <summary>
+        /// Contacting an expert is offered in the United States and Canada, on the IDEA variant only.
+        /// </summary>
+        private static readonly OfferRule ExpertOffer = new OfferRule("idea", false, "United States", "Canada");
+
+        /// <summary>
+        /// Buying memory is offered on every variant, but only to systems that are short of memory.
+        /// </summary>
+        private static readonly OfferRule MemoryOffer = new OfferRule(null, true, "United States", "Canada", "United Kingdom");
+
+        /// <summary>
+        /// The device properties that the page depends on, keyed by device class.
+        /// </summary>
+        private static readonly Dictionary<string, string> WatchedProperties = new Dictionary<string, string>()
+        {
+            { "SSD", "{GUID}" },
+            { "System", "TotalMemory" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceAddOn"/> class.
         /// </summary>
         public PerformanceAddOn()
@@ -38,7 +57,7 @@
         /// </returns>
         protected override KeyValuePair<ActionItemStatus, string> GetProposedStatus()
         {
-            if (DeviceDetails.MemorySizeInGB() >= this.GetMinRecommendedGB())
+            if (!this.IsMemoryLow())
             {
                 return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.News, "Pass");
             }
@@ -48,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the system has less memory than recommended.
+        /// The status, the low memory notice and the memory offer all rely on this answer.
+        /// </summary>
+        /// <returns>True if the memory size is below the recommended size, otherwise false.</returns>
+        private bool IsMemoryLow()
+        {
+            return DeviceDetails.MemorySizeInGB() < this.GetMinRecommendedGB();
+        }
+
+        /// <summary>
+        /// Gets the recommended memory size for the operating system, in GB.
+        /// </summary>
         private int GetMinRecommendedGB()
         {
             return Core.Instance.SystemInformation.OS.IsWindowsXP ? 1 : 2;
@@ -59,29 +91,20 @@
         /// <param name="templateData">The template data.</param>
         protected override void SetTemplateData(ViewTemplateData templateData)
         {
-            int recommendedGb = this.GetMinRecommendedGB();
-
             templateData.Background = new ImageBackground("scriptlets\\backgrounds\\Performance");
 
             templateData.AddElement(new SimpleParagraph(this.GetLocalizedString("Performance.intro.paragraph")));
 
-            // Get the SettingsCountry custom property from the System Information Box.
-            string settingsCountryResult = Core.Instance.SystemInformation.GetCustomProperty("SettingsCountry", null);
-
-            // Only enable the Contact an Expert Paragraph if Country is United States or Canada and Variant is IDEA
-            if (Core.Instance.Configuration.Variant.ToLowerInvariant().Equals("idea"))
-            {
-                if ((settingsCountryResult == "United States") || (settingsCountryResult == "Canada"))
-                {
-                    // Add Contact an Expert Paragraph
-                    templateData.AddElement(new InlineLinkParagraph(
-                                                this.GetLocalizedString("Performance.expert.paragraph"),
-                                                Core.Instance.ActionFactory.CreateLaunchWebPage("proxy://6b745f50-8536-4186-af1c-afe128dd3d72"),
-                                                "ContactExpert"));
-                }
-            }
-
-            if (DeviceDetails.MemorySizeInGB() < recommendedGb)
+            if (this.IsOfferAvailable(ExpertOffer))
+            {
+                // Add Contact an Expert Paragraph
+                templateData.AddElement(new InlineLinkParagraph(
+                                            this.GetLocalizedString("Performance.expert.paragraph"),
+                                            Core.Instance.ActionFactory.CreateLaunchWebPage("proxy://6b745f50-8536-4186-af1c-afe128dd3d72"),
+                                            "ContactExpert"));
+            }
+
+            if (this.IsMemoryLow())
             {
                 templateData.AddElement(new List2
                 {
@@ -105,13 +128,15 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether there are offerings to present.
-        /// </summary>
-        private bool HasMemoryOffer()
+        /// Determines whether an offer is available on this system.
+        /// </summary>
+        /// <param name="offer">The rule that describes who gets the offer.</param>
+        /// <returns>True if the offer should be presented, otherwise false.</returns>
+        private bool IsOfferAvailable(OfferRule offer)
         {
             // Get the SettingsCountry custom property from the System Information Box.
-            string result = Core.Instance.SystemInformation.GetCustomProperty("SettingsCountry", null);
-            return ((result == "United States") || (result == "Canada") || (result == "United Kingdom"));
+            string settingsCountry = Core.Instance.SystemInformation.GetCustomProperty("SettingsCountry", null);
+            return offer.AppliesTo(Core.Instance.Configuration.Variant, settingsCountry, this.IsMemoryLow());
         }
 
         private string MemoryError()
@@ -124,7 +149,7 @@
         /// <summary>
         /// Gets a list of actions for this action item.
         /// Computers without an SSD can defrag the disk.
-        /// Computers in certain regions are given an option to buy memory.
+        /// Computers in certain regions that are short of memory are given an option to buy memory.
         /// </summary>
         /// <returns>Enumerable list of action items from the following choices:  Defrag Disk, Buy Memory</returns>
         protected override IEnumerable<IViewNavigationLink> GetButtons()
@@ -139,7 +164,7 @@
                 });
             }
 
-            if (this.HasMemoryOffer())
+            if (this.IsOfferAvailable(MemoryOffer))
             {
                 buttons.Add(new Button(this.GetFormatedEnglishString("Performance.minioffertext.lowmemory"))
                 {
@@ -173,8 +198,11 @@
         /// <param name="redrawTemplateDelegate">The redraw template delegate.</param>
         protected override void RegisterForUpdates(ExecuteOperationDelegate redrawTemplateDelegate)
         {
-            // this just covers the insert/removal of SSD drives
-            Core.Instance.SystemInformation.Devices.RegisterForUpdatesToProperties("SSD", new List<string>() { "{GUID}" }, redrawTemplateDelegate, this.GetType().ToString());
+            // this covers the insert/removal of SSD drives and changes of the total memory
+            foreach (KeyValuePair<string, string> watched in WatchedProperties)
+            {
+                Core.Instance.SystemInformation.Devices.RegisterForUpdatesToProperties(watched.Key, new List<string>() { watched.Value }, redrawTemplateDelegate, this.GetType().ToString());
+            }
         }
 
         /// <summary>
@@ -183,8 +211,48 @@
         /// </summary>
         public override void Dispose()
         {
-            Core.Instance.SystemInformation.Devices.UnregisterForUpdates("SSD", this.GetType().ToString());
+            foreach (string deviceClass in WatchedProperties.Keys)
+            {
+                Core.Instance.SystemInformation.Devices.UnregisterForUpdates(deviceClass, this.GetType().ToString());
+            }
+
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Describes which systems an offer on the page is meant for.
+        /// </summary>
+        private sealed class OfferRule
+        {
+            private readonly string requiredVariant;
+            private readonly bool requiresLowMemory;
+            private readonly List<string> countries;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OfferRule"/> class.
+            /// </summary>
+            /// <param name="requiredVariant">The lower case variant the offer is limited to, or null for every variant.</param>
+            /// <param name="requiresLowMemory">True if the offer is only for systems short of memory.</param>
+            /// <param name="countries">The SettingsCountry values the offer is available in.</param>
+            public OfferRule(string requiredVariant, bool requiresLowMemory, params string[] countries)
+            {
+                this.requiredVariant = requiredVariant;
+                this.requiresLowMemory = requiresLowMemory;
+                this.countries = new List<string>(countries);
+            }
+
+            /// <summary>
+            /// Determines whether the offer applies to a system with the given properties.
+            /// </summary>
+            public bool AppliesTo(string variant, string country, bool isMemoryLow)
+            {
+                if (this.requiredVariant != null && !variant.ToLowerInvariant().Equals(this.requiredVariant))
+                {
+                    return false;
+                }
+
+                return (!this.requiresLowMemory || isMemoryLow) && this.countries.Contains(country);
+            }
         }
     }
 }
